The registry reader always reports IsModem as false, even though it already opens the device's Enum key, and that key records which setup class the device belongs to. Callers that list serial devices cannot tell a modem from a plain COM port, although the struct has a field for exactly that. On desktop Windows, a device whose Enum key names the Modem class should come back with IsModem set to true. Every other result should stay as it is today. The Windows IoT path may keep reporting false, and the file's comments should say so plainly.

Today both readers set `Device.IsModem = false` at the start and never touch it again. The header comment even says IsModem "is set to false on every path". The registry reader opens `SYSTEM\CurrentControlSet\Enum\<Instance>` with `KEY_QUERY_VALUE` and reads FriendlyName from it. After that it closes the key and moves on to the Device Parameters subkey. So the one key that can say what kind of device this is is already open and queryable, and the field that should carry the answer is simply never filled.

The Enum key of a device holds a `Class` string with the setup class name, and modems are filed under "Modem". I will read that value while hKey still points at the Enum key, which means before the `RegCloseKey(hKey)` that comes just before the Device Parameters open. Then I compare it case-insensitively with a new private constant holding "Modem". `String.Equals` with `StringComparison.OrdinalIgnoreCase` comes from the standard library, and `System` is already imported. I could compare `ClassGUID` instead. That would mean formatting and matching a GUID string for no real gain, and the class name is what the registry offers directly.

The read follows the same two-step pattern the method already uses. First a size-only query with `IntPtr.Zero`, then `wclHelpers.AllocHGlobal` of that size, a second query into the buffer, `Marshal.PtrToStringAuto`, and `Marshal.FreeHGlobal`. The reader already nests deeply, so I will put this in a small private helper that takes the open key and returns a bool rather than inline a third copy of the pattern. The helper treats every failure as "not a modem": a missing value, a zero size, a failed allocation or a failed second query all return false. Class is optional information, and I do not want a device that lacks it to start failing with a new error code. For that reason the helper returns no error code, and no new 0x0006xxxx constant is needed.

The reader's contract says Device is filled only when both names are read. To keep that, I hold the answer in a local and assign `Device.IsModem` next to FriendlyName and DeviceName in the innermost success branch. On any failing step the method still returns the same code as before, with empty strings and IsModem false. A device classed as Modem whose Device Parameters key has no PortName still returns `WCL_E_DEVICE_READ_PORT_NAME_FAILED` and IsModem stays false. That is consistent with the rest of the struct staying empty.

Take an instance whose Enum key has Class "Modem", FriendlyName "USB Modem", and PortName "COM5" under Device Parameters. Today the reader returns 0 with FriendlyName "USB Modem", DeviceName "COM5" and IsModem false. After the change it returns 0 with the same two names and IsModem true. An instance with Class "Ports" and PortName "COM3" returns 0 with IsModem false both before and after. So does an instance with no Class value at all.

The Configuration Manager reader would need a device-class property key, and the wclCfgMgr wrapper probably does not expose one. I leave that path alone, so it still returns IsModem false. I will update the header comment to say this instead of claiming false on every path, and I will extend the registry reader's summary to mention the Class check. The comment above the initial assignments stays true, because every field is still assigned before any return.

ReadDeviceInformation keeps its signature and its return codes. The example program and the existing tests call it with an instance and an out struct, and they keep compiling and get the same codes. The only visible difference is the IsModem field for devices whose class is Modem.

A test should pin down three cases on the registry path. A Modem-class device with both names present must give IsModem true. A Ports-class device must give IsModem false. A Modem-class device without PortName must return the port-name error with IsModem false. The Class comparison should also be checked with a different letter case, such as "MODEM".

@@ -3,8 +3,9 @@
  * zero on success or a library error code. The public entry point picks one of two readers by OS.
  * On Windows IoT it queries the Configuration Manager; otherwise it reads the device's Enum
  * registry key and its Device Parameters subkey. Both readers fill the out struct with empty
- * strings first, so callers get an initialized value even on failure, and IsModem is set to false
- * on every path.
+ * strings first, so callers get an initialized value even on failure, and IsModem starts false.
+ * The registry reader sets IsModem to true only when the device's Enum key names the Modem setup
+ * class and both names are read; the Configuration Manager reader always leaves it false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,11 @@
         private const uint KEY_QUERY_VALUE = 0x0001;
 
         /// <summary>
+        /// Setup class name that a modem's Enum key stores in its Class value.
+        /// </summary>
+        private const string MODEM_CLASS_NAME = "Modem";
+
+        /// <summary>
         /// Configuration Manager result that the readers report as the device not being found
         /// rather than as a generic failure.
         /// </summary>
@@ -51,10 +57,39 @@
         private const uint CM_GET_DEVICE_INTERFACE_LIST_ALL_DEVICES = 0x00000001;
 
         /// <summary>
+        /// Reads the Class value of an open Enum key and reports whether it names the modem setup
+        /// class. Any failure, including a missing value, is treated as not a modem.
+        /// </summary>
+        private static bool IsModemClass(IntPtr hKey)
+        {
+            uint sz = 0;
+            if (wclWinReg.RegQueryValueEx(hKey, "Class",
+                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref sz) != wclWinReg.ERROR_SUCCESS || sz == 0) {
+                return false;
+            }
+
+            IntPtr pClass = wclHelpers.AllocHGlobal((int)sz);
+            if (pClass == IntPtr.Zero) {
+                return false;
+            }
+
+            bool Result = false;
+            if (wclWinReg.RegQueryValueEx(hKey, "Class",
+                IntPtr.Zero, IntPtr.Zero, pClass, ref sz) == wclWinReg.ERROR_SUCCESS) {
+                Result = String.Equals(Marshal.PtrToStringAuto(pClass), MODEM_CLASS_NAME,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            Marshal.FreeHGlobal(pClass);
+            return Result;
+        }
+
+        /// <summary>
         /// Registry reader: opens HKLM\SYSTEM\CurrentControlSet\Enum\&lt;Instance&gt; and reads
-        /// FriendlyName, then opens the key's Device Parameters subkey and reads PortName. Device
-        /// is filled only when both values are read, so any failure keeps the empty strings set
-        /// below and returns the code of the failing step.
+        /// FriendlyName and the optional Class value, then opens the key's Device Parameters
+        /// subkey and reads PortName. Device is filled only when both names are read, with IsModem
+        /// true when Class names the modem setup class, so any failure keeps the empty strings
+        /// and false set below and returns the code of the failing step.
         /// </summary>
         private static int ReadDeviceInfoRegistry(string Instance, out wclSerialDevice Device)
         {
@@ -94,6 +129,10 @@
                         // Reads the buffer as a null-terminated string, which on Windows is
                         // UTF-16.
                         string FriendlyName = Marshal.PtrToStringAuto(pName);
+
+                        // The Class value is optional; a missing or unreadable value just means
+                        // the device is not reported as a modem.
+                        bool IsModem = IsModemClass(hKey);
 
                         // The Enum key is closed before hKey is reused for the subkey; the close
                         // at the end of the method handles whichever key hKey holds last.
@@ -128,6 +167,7 @@
 
                                         Device.FriendlyName = FriendlyName;
                                         Device.DeviceName = PortName;
+                                        Device.IsModem = IsModem;
                                     }
 
                                     Marshal.FreeHGlobal(pPort);
